When the app is paused or quits, each special event puts its state into the save, and then the save is written. If any one event fails while doing so, the exception ends the handler and the save is not written at all. Coins, level and boosters changed since the last save are lost. The save should still be written, and a failing event should only be logged.

`OnApplicationQuit`, which `OnApplicationPause(true)` also calls, does two things. If a `GameController` exists, it goes through `SpecialEvents.Items` and calls `item.UpdateData(SavesData.SpecialEvents)` on each one. Then it calls `Write()`. `Write` already catches and logs any failure of `LocalStorage.Save`, so a bad disk write never escapes. The event loop has no such protection. An exception from one `UpdateData`, such as a null field in an event that never finished loading, propagates out of the Unity callback. `Write()` is then never reached. Quitting and backgrounding are exactly the moments the header comment counts on to persist "what changed in it since the last SaveAll", so one misbehaving event costs the player everything since the last explicit `SaveAll`.

For example, suppose the player earns 50 coins and no `SaveAll` follows, then presses home. If the third of four events throws in `UpdateData`, today the fourth event is skipped, nothing is written, and on the next launch `Load` reads the old file without those 50 coins. With the fix, the third event's failure is logged, the fourth still stores its state, and `Write` saves the coins along with the other events' state.

I plan to move the event loop into its own private method and wrap each `UpdateData` call in a try/catch that logs through `Debug.LogError` with the same "Saves: " prefix `Write` uses. I also add the item's type name so the failing event can be identified. I considered wrapping the whole loop in one try/catch, but then a single failing event would stop the events after it from storing their state. Catching per item keeps every healthy event's data. I do not want to reorder things and call `Write` before the loop either. That would write the save without the events' state, and the events' state in the save would then depend on whether a second pause ever comes.

Edge cases. An event that throws partway through `UpdateData` may already have written part of its state into `SavesData.SpecialEvents`. That is still better than losing the whole save, and the next successful pause overwrites it. The `SavesData == null` early return and the `HasInstance` check behave as today. When no event fails, the order of calls and the single `Write` stay exactly the same, so no caller sees a difference. Only the header comment needs updating, since it describes what happens on pause and quit.

A test should make a fake event whose `UpdateData` throws, put it among ordinary ones, change `Progress.Coins`, and invoke the quit path. The test should check that the save on disk contains the new coin count and that the other events' states reached `SavesData.SpecialEvents`. A second case with no failing events should confirm that the written save is unchanged from today's behaviour.

@@ -9,6 +9,7 @@
  * `force`, `immediately` and `syncWithServer` change nothing (the conflict resolver takes the save to
  * the game server). When the app is paused or quits, the events' state goes into the save
  * and the whole save is written (also what changed in it since the last SaveAll, and a failed write).
+ * An event whose state can't be put into the save is logged and left out; the save is written anyway.
  */
 using System;
 using UnityEngine;
@@ -109,10 +110,27 @@
         {
             if (SavesData == null)
                 return;
-            if (MonoSingleton<GameController>.HasInstance)
-                foreach (var item in MonoSingleton<GameController>.Instance.SpecialEvents.Items)
+            StoreEventsState();
+            Write();
+        }
+
+        // Puts the events' state into the save. An event that fails is logged and skipped,
+        // so that the others still store their state and the save is still written.
+        private void StoreEventsState()
+        {
+            if (!MonoSingleton<GameController>.HasInstance)
+                return;
+            foreach (var item in MonoSingleton<GameController>.Instance.SpecialEvents.Items)
+            {
+                try
+                {
                     item.UpdateData(SavesData.SpecialEvents);
-            Write();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Saves: can't store the state of " + item.GetType().Name + ": " + e.Message);
+                }
+            }
         }
 
         private void Write()
